The import methods that check the sheet's language do not all compare it the same way. The main Translates import trims both names before comparing them. The picker/SQL, report column, view configuration, dashboard widget and sub-picker column imports do not trim. A header such as "English " is therefore accepted for one sheet kind but rejected with a language warning for the others, and nothing from those sheets is imported.

Every language-checked sheet should accept the same header. The warning text and the silent skip of sheets with a blank header should stay exactly as they are today.

Six entry points begin by validating a language header. Each reads a cell in row 0: column 5 for Translates, picker/SQL, report columns and dashboard widgets, and column 4 for view configuration and sub-picker columns. If the cell is blank the sheet is skipped without a message. Otherwise the cell text is compared with the selected language name, and a mismatch shows the "Languages Error in WorkSheet ..." warning and returns before any row is touched.

InserOrUpdateTranslates compares `sheetLanguageName.Trim()` with `selectedLanguageName.Trim()`. The other five compare the raw strings, still case-insensitively. Its own comment says as much: "The other language checks here compare without trimming". The doc comment on the picker/SQL method also says a trailing space in the header makes the names unequal.

This matters because exported sheets are edited by hand in a spreadsheet, and a stray space in a header cell is easy to add and hard to spot. Take a workbook with "English " in the header and "English" selected. The step-translation sheet imports, but the picker/SQL sheet shows "( English  != English )" and writes nothing. To a user this looks like a random failure.

The same block, about a dozen lines, is also copied into all six methods. The only differences are the header column and whether `Trim()` is applied. That copying is how the checks drifted apart. Fixing the trimming in five places by hand would leave six copies that can drift again. I would rather have one private helper in this class. It takes the worksheet, the header column and the selected name. It returns whether the import should go ahead and hands back the sheet's language name through an out parameter. The blank-header case returns false silently. The mismatch case shows the same MessageBox, with the same caption, buttons and icon, and returns false.

The helper's shape follows from how the methods are structured. Each method wraps its loop in `if (header not blank) { ... }`, with an inner `return` on mismatch. If the outer condition becomes the helper call, the do-while loops stay at their current indentation and are not touched at all. Only the header block in each method is replaced. The row logic, column choices and importer calls stay the same. Returning a bool instead of throwing also matches the file's existing habit of warning and moving on.

I considered putting the whole do-while scan behind a shared helper as well. That would be a far larger change mixing several concerns. The loop and qualifying conditions also really do differ between sheet kinds. For example, report columns test ElemID twice in the loop condition, and sub-picker columns select on ElemID and column 4 but stop on ObjID. I leave those as they are.

The warning text must not change. The helper therefore interpolates the header text exactly as read, untrimmed, together with `selectedLanguageName` as passed. With "English " in the header, a mismatch message still shows the trailing space, just as today.

The value handed back differs from today in one respect. The five importer-backed methods pass `sheetLanguageName` to PickerAndSQLImporter, ReportColumnsImporter, BpsViewConfigurationImporter, DashboardWidgetsImporter and SubsPickerColumnsImporter. I return the trimmed header text. Those importers probably resolve the name to a language row, and " English" with a leading space would likely not resolve even though the sheet was accepted.

For every header that passes today, the trimmed value equals the raw one, unless both the header and the selected name carry the same surrounding spaces. The selected name comes from the application's language selection, so that case is unlikely. Case is untouched: a header "english" with "English" selected still passes "english" on, as before. InserOrUpdateTranslates does not use the name after the check, so it discards the out value.

The selected name is trimmed with `?.Trim()`. For the five methods that compared raw strings, a null selected name used to be a plain mismatch, and `string.Equals` with a null still gives that same warning. InserOrUpdateTranslates used to call `selectedLanguageName.Trim()` directly and would have thrown a NullReferenceException on null. It now shows the warning instead. Callers pass the chosen language's name, so this should not occur in practice, but it is a small difference worth knowing.

A header that is only whitespace probably gets past ExcelHelper.IsCellNullOrEmpty; that still has to be checked. Either way, it trims to an empty string and cannot equal a real language name, so it produces the warning. InserOrUpdateTranslates already behaves this way today.

Several comments become false and must be corrected. The file header should say that the language comparison trims both names and ignores case. The comment in InserOrUpdateTranslates about "the other language checks" comparing without trimming should go, and the note about returning before any row is written moves next to the new call. The picker/SQL doc comment's claim about trailing spaces must be rewritten. I will add a short sentence to the doc comments of the other four methods saying the header is compared trimmed and ignoring case, so each method documents which column it checks.

Nothing changes for callers' signatures. The six methods keep their names and parameters, including the unused `selectedLanguageID` where it is unused today. The prompt-name, action, path, sub-column, step and workflow imports have no language check and are not touched. UpdateCache is not touched either.

A test should fix these cases for a picker/SQL sheet with "English " in column 5 and "English" selected: it now reaches the importer, and the importer receives "English". The same sheet with "French" in the header should still show the warning with the untrimmed texts and import nothing. A sheet with a blank column 5 header should still do nothing and show nothing. For the view configuration sheet, a header of " english" in column 4 should be accepted and passed on as "english".

@@ -3,8 +3,9 @@
  * static entry point per sheet kind. Every entry point treats row 0 as a header and starts at row
  * 1. Each uses a do-while that stops at the first row whose key cells are empty, and skips blank
  * rows inside that range without stopping. Language-specific methods first compare the language
- * name in a header cell with the selected language; on a mismatch they show a warning and import
- * nothing. Only InserOrUpdateTranslates runs SQL itself; the others pass each qualifying row, with
+ * name in a header cell with the selected language, with both names trimmed and case ignored; on
+ * a mismatch they show a warning and import nothing. Only InserOrUpdateTranslates runs SQL
+ * itself; the others pass each qualifying row, with
  * the worksheet and row index, to an importer class. The connection must already be open, because
  * every command executes on it directly.
  */
@@ -32,30 +33,52 @@
         private const int ElemIdColumnNumber = 1;
 
         /// <summary>
+        /// Reads the language name from the row 0 header cell of the given column and compares it
+        /// with the selected language, ignoring case and surrounding white space. A blank header
+        /// returns false without any message; a different language shows the warning and returns
+        /// false. On a match the trimmed header name is returned in sheetLanguageName.
+        /// </summary>
+        private static bool TryReadSheetLanguage(Worksheet ws, int headerColumn, string selectedLanguageName, out string sheetLanguageName)
+        {
+            sheetLanguageName = null;
+
+            // A blank header cell means the sheet has no language column, so the whole sheet is
+            // skipped without any message.
+            if (ExcelHelper.IsCellNullOrEmpty(ws.Cells[0, headerColumn].Value))
+            {
+                return false;
+            }
+
+            var headerText = ws.Cells[0, headerColumn].Value.ToString();
+
+            // Both names are trimmed and compared ignoring case, so " english " matches
+            // "English" for every language-specific sheet kind. The warning shows the names as
+            // they were read.
+            if (!string.Equals(headerText.Trim(), selectedLanguageName?.Trim(), System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                MessageBox.Show($"Languages Error in WorkSheet {ws.Name} : ( {headerText} != {selectedLanguageName} )",
+                    "Warning",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return false;
+            }
+
+            sheetLanguageName = headerText.Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Upserts Translates rows keyed by object id, element id and selectedLanguageId, taking
         /// the text from column 5.
         /// </summary>
         internal static void InserOrUpdateTranslates(Worksheet ws, SqlConnection conn, string selectedLanguageName, string selectedLanguageId, bool isUniCode)
         {
             // A blank header cell in column 5 means the sheet has no language column, so the whole
-            // sheet is skipped without any message.
-            if (!ExcelHelper.IsCellNullOrEmpty(ws.Cells[0, TranslationValueColumnNumber].Value))
-            {
-                var sheetLanguageName = ws.Cells[0, TranslationValueColumnNumber].Value.ToString();
-
-                // Both names are trimmed and compared ignoring case, so " english " matches
-                // "English". The other language checks here compare without trimming.
-                if (!string.Equals(sheetLanguageName.Trim(), selectedLanguageName.Trim(), System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    MessageBox.Show($"Languages Error in WorkSheet {ws.Name} : ( {sheetLanguageName} != {selectedLanguageName} )",
-                        "Warning",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    // Returns before any row is written, so a mismatched sheet leaves the database
-                    // untouched.
-                    return;
-                }
-
+            // sheet is skipped without any message. A header naming another language shows the
+            // warning before any row is written, so a mismatched sheet leaves the database
+            // untouched.
+            if (TryReadSheetLanguage(ws, TranslationValueColumnNumber, selectedLanguageName, out _))
+            {
                 var row = 1;
                 // A do-while runs its body once before testing, so row 1 is reached even when
                 // empty; that is why the body repeats the key-cell test.
@@ -117,24 +140,14 @@
         }
 
         /// <summary>
-        /// Same header check and loop as InserOrUpdateTranslates, but the names are not trimmed, so
-        /// a trailing space in the header makes them unequal. Each row goes to PickerAndSQLImporter
-        /// with the sheet's language name.
+        /// Same header check and loop as InserOrUpdateTranslates, with the language names trimmed
+        /// and compared ignoring case, so a trailing space in the header still matches. Each row
+        /// goes to PickerAndSQLImporter with the trimmed sheet language name.
         /// </summary>
         internal static void InserOrUpdateTranslatesForPickerAndSQL(Worksheet ws, SqlConnection conn, string selectedLanguageName, string selectedLanguageID, bool uniCode)
         {
-            if (!ExcelHelper.IsCellNullOrEmpty(ws.Cells[0, TranslationValueColumnNumber].Value))
-            {
-                var sheetLanguageName = ws.Cells[0, TranslationValueColumnNumber].Value.ToString();
-
-                if (!string.Equals(sheetLanguageName, selectedLanguageName, System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    MessageBox.Show($"Languages Error in WorkSheet {ws.Name} : ( {sheetLanguageName} != {selectedLanguageName} )",
-                        "Warning",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    return;
-                }
+            if (TryReadSheetLanguage(ws, TranslationValueColumnNumber, selectedLanguageName, out var sheetLanguageName))
+            {
                 var row = 1;
                 do
                 {
@@ -154,22 +167,13 @@
 
         /// <summary>
         /// Rows are chosen by ElemID and translation and passed to ReportColumnsImporter. The scan
-        /// ends at the first row with an empty ElemID, whatever column 0 holds.
+        /// ends at the first row with an empty ElemID, whatever column 0 holds. The column 5
+        /// language header is compared trimmed and ignoring case.
         /// </summary>
         internal static void InserOrUpdateTranslatesForReportColumns(Worksheet ws, SqlConnection conn, string selectedLanguageName, string selectedLanguageID, bool uniCode)
         {
-            if (!ExcelHelper.IsCellNullOrEmpty(ws.Cells[0, TranslationValueColumnNumber].Value))
-            {
-                var sheetLanguageName = ws.Cells[0, TranslationValueColumnNumber].Value.ToString();
-
-                if (!string.Equals(sheetLanguageName, selectedLanguageName, System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    MessageBox.Show($"Languages Error in WorkSheet {ws.Name} : ( {sheetLanguageName} != {selectedLanguageName} )",
-                        "Warning",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    return;
-                }
+            if (TryReadSheetLanguage(ws, TranslationValueColumnNumber, selectedLanguageName, out var sheetLanguageName))
+            {
                 var row = 1;
                 do
                 {
@@ -186,22 +190,13 @@
 
         /// <summary>
         /// For this sheet kind the language name is in column 4 and rows are keyed by columns 0 and
-        /// 2, so the named column constants are not used.
+        /// 2, so the named column constants are not used. The column 4 language header is compared
+        /// trimmed and ignoring case.
         /// </summary>
         internal static void InserOrUpdateTranslatesForBpsViewConfiguration(Worksheet ws, SqlConnection conn, string selectedLanguageName, string selectedLanguageID, bool uniCode)
         {
-            if (!ExcelHelper.IsCellNullOrEmpty(ws.Cells[0, 4].Value))
-            {
-                var sheetLanguageName = ws.Cells[0, 4].Value.ToString();
-
-                if (!string.Equals(sheetLanguageName, selectedLanguageName, System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    MessageBox.Show($"Languages Error in WorkSheet {ws.Name} : ( {sheetLanguageName} != {selectedLanguageName} )",
-                        "Warning",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    return;
-                }
+            if (TryReadSheetLanguage(ws, 4, selectedLanguageName, out var sheetLanguageName))
+            {
                 var row = 1;
                 do
                 {
@@ -217,22 +212,13 @@
         }
         /// <summary>
         /// Follows the view-configuration flow on columns 0 and 2, but reads the language header
-        /// from column 5 and also passes selectedLanguageID to DashboardWidgetsImporter.
+        /// from column 5, compared trimmed and ignoring case, and also passes selectedLanguageID to
+        /// DashboardWidgetsImporter.
         /// </summary>
         internal static void InserOrUpdateTranslatesForDashboardWidgetsImporter(Worksheet ws, SqlConnection conn, string selectedLanguageName, string selectedLanguageID, bool uniCode)
         {
-            if (!ExcelHelper.IsCellNullOrEmpty(ws.Cells[0, TranslationValueColumnNumber].Value))
-            {
-                var sheetLanguageName = ws.Cells[0, TranslationValueColumnNumber].Value.ToString();
-
-                if (!string.Equals(sheetLanguageName, selectedLanguageName, System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    MessageBox.Show($"Languages Error in WorkSheet {ws.Name} : ( {sheetLanguageName} != {selectedLanguageName} )",
-                        "Warning",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    return;
-                }
+            if (TryReadSheetLanguage(ws, TranslationValueColumnNumber, selectedLanguageName, out var sheetLanguageName))
+            {
                 var row = 1;
                 do
                 {
@@ -332,23 +318,13 @@
         /// <summary>
         /// The language header is read from column 4, and a row is imported when it has ElemID and
         /// column 4. The scan stops at the first row missing ObjID or ElemID, so a row without
-        /// ObjID ends it even if it has a translation.
+        /// ObjID ends it even if it has a translation. The language header is compared trimmed and
+        /// ignoring case.
         /// </summary>
         internal static void InserOrUpdateTranslatesForSubsPickerColumns(Worksheet ws, SqlConnection conn, string selectedLanguageName, string selectedLanguageID, bool uniCode)
         {
-            if (!ExcelHelper.IsCellNullOrEmpty(ws.Cells[0, 4].Value))
-            {
-                var sheetLanguageName = ws.Cells[0, 4].Value.ToString();
-
-                if (!string.Equals(sheetLanguageName, selectedLanguageName, System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    MessageBox.Show($"Languages Error in WorkSheet {ws.Name} : ( {sheetLanguageName} != {selectedLanguageName} )",
-                        "Warning",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    return;
-                }
-
+            if (TryReadSheetLanguage(ws, 4, selectedLanguageName, out var sheetLanguageName))
+            {
                 var row = 1;
                 do
                 {
